The BelveDor tests exercise only a narrow slice of the form. A test run is only checked for device 1, axis 2, and never run twice in a row. Refresh is only checked for a count smaller than two. Nothing checks that a form loaded after the driver was closed opens it again, or that a stray tick after a refused test stays silent. The root-sum-of-squares aggregate is pinned by a single pair of samples. Widen the suite so these behaviours are covered across several inputs, without loosening any existing check.

The suite drives the form in two ways. It shows it with Ui.Show and clicks its buttons, or it calls the private OnTick through the Tick helper to step a running test. Every check of a full test run lives in TestAxisOfChosenAxisIsGraphedUntilComplete. That test picks device index 1 and axis index 2, clicks TestAxisButton and sleeps 60 ms. It then reads axis 0 through the raw export and ticks twice, checking the start of the status text after the first tick and the exact text after the second. At the end it reads the graph's axis ranges. It is a precise test of one case, and I leave it exactly as it is. The raw read and the tick-by-tick status sequence are worth keeping as written.

What it misses is breadth. Device index 0 is never tested, and neither are axis indexes 0 and 1. A bug that indexes the wrong combo entry, or that only works for the last axis, would pass. A second test started on the same form after the first one completes is also never exercised. That case is where stale state in the form or graph would show up: a completion flag that is never reset, or a graph that appends the new response to the old one instead of replacing it.

Repeating the click, sleep and tick sequence in several new tests would be noisy. So I add a small helper, RunTest, next to Tick. It clicks TestAxisButton, asserts "Test Started", sleeps the same 60 ms, and then ticks until the status reads "Test Completed". It gives up after ten ticks and returns the status box. The bound keeps a broken form from hanging the run. The final Assert.Equal makes the failure clear instead of silent. I don't make the helper assert the intermediate "Receiving Test Response Data 400" text. The existing fact already pins the exact two-tick sequence. The new tests care about outcomes across inputs, not about the sequence again.

With that helper, EveryDeviceAndAxisCanBeTestedToCompletion becomes a Theory over (0,0), (0,1), (1,0) and (1,2). For each pair it checks that the run completes. It also checks the graph's X axis ends at 399 and that the Y maximum lies between 490 and 500. Both expectations come straight from the existing fact. A 400-sample response gives an X maximum of 399, and the form's 500 mA step probably applies whichever axis is chosen. Including (1,2) in the theory overlaps the fact on purpose. It confirms the helper reaches the same end state as the hand-stepped version.

SecondTestStartsAfterFirstCompletes runs RunTest twice on one form. The second call already asserts "Test Started" right after the click. That shows the form accepts a new test once the first is complete. Afterwards I assert the graph's X maximum is still 399. If the graph appended rather than replaced, the same 400-sample response twice would push it to 799. So the assertion separates replace from append.

RefreshRecountsDevices sets JALSALIA_DEVICES to "1" around the Refresh click only. It then checks the text box reads "1" and the combo holds a single item. A count that goes down is the easy case. A count that goes up also has to add combo entries rather than just trim them. I turn the fact into a Theory with ("1", 1) and ("3", 3). The try/finally that clears the variable stays, so other tests still see the default two devices. Assert.Single becomes Assert.Equal(expected, Items.Count), because Single can only express a count of one. For the "1" row that is the same check as before. For "3" it expects three entries where today nothing is checked.

The closed-driver test calls JalsaliaCloseDriver and clicks TestAxisButton. It asserts the status box stays empty. I sharpen it in two ways. First, JalsaliaIsDriverOpen must report false right after the close call, so the rest of the test really runs against a closed driver. Second, a Tick after the refused click must leave the status empty too. OnTick runs on the form's timer whether or not a test started. If it reported progress or completion for a test that was never accepted, that would be a real defect, and the present lines would not catch it.

The suite also quietly depends on something nothing pins down. Both CloseReleasesDriver and TestIsRefusedWhileDriverIsClosed leave the driver closed. Every later test still expects a freshly shown form to be connected, with two devices and TestAxis enabled. That works only because the form's load connects, which the comment in LoadConnectsAndListsDevicesAndAxes says outright. I make it explicit with LoadReopensDriverClosedBeforeIt. It closes the driver and asserts it reports closed. It then shows a new form and expects the driver open, TestAxisButton enabled and "2" in NumDevicesTextBox. If load ever stopped reconnecting, this test would name the cause directly. Otherwise several unrelated tests would fail depending on run order.

The aggregate test is the last place. It calls SetAxisList(2, 0) and writes samples into rows 1 and 6 of the graph's buffer. After AddData(2, true, false) it reads the aggregate from row 21. One pair of values proves little. With 3 and 4 giving 5, and -5 and 12 giving 13, a formula that happened to add absolute values would fail, which is good. But a zero row is never tried, and neither are both inputs negative. I make it a Theory with six doubles: two samples per axis and the two expected aggregates. The buffer layout, SetAxisList and AddData stay exactly as they are, so I rely on no row mapping beyond what the current test already uses.

For the data rows I pick Pythagorean triples so that Assert.Equal on doubles stays exact. The original row is 3, 4, -5, 12 giving 5 and 13, unchanged. The second row is 0, 0, 6, -8, which must give 0 and 10: sqrt(0) is exactly 0 and sqrt(36 + 64) is exactly 10. The third is -7, -24, 1, 0, which must give 25 and 1: sqrt(49 + 576) is sqrt(625), exactly 25, and sqrt(1 + 0) is exactly 1. Every square root here is of a perfect square, so there is no rounding to tolerate. The both-negative case shows that squaring removes the sign on each axis, not just on one.

Take the aggregate as an example. Today a sample pair of -7 and -24 is never tested. A faulty implementation returning |a + b| would give 31 for it, and one returning a + b would give -31. The third row now expects 25. For the zero row, an implementation that divided by the magnitude somewhere would produce NaN, and the theory would catch it. The first row still expects 5 and 13, exactly as before.

For Refresh, the example is the "3" row. Today nothing sets the variable above two. The new row expects NumDevicesTextBox to read "3" and DeviceComboBox to hold three items. With "1", the expectation is still "1" and one item, only written as a count.

Nothing in the form or graph changes, and every existing assertion is kept: the exact status texts, the raw read, the Y range, the X maximum of 399, and the disposal and closed-driver checks. The theories share the test names the facts had where they replace them, so the names stay recognisable in a test runner. The comments that described single-value cases are reworded so they still describe what the theories do.

@@ -40,6 +40,23 @@
             typeof(BelveDorForm).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Starts a test on the currently chosen device and axis, gives the driver the same 60 ms
+        /// as the step-by-step test, then ticks until the status reports completion. It gives up
+        /// after ten ticks so a stuck form fails instead of hanging. Returns the status box.
+        /// </summary>
+        static TextBox RunTest(BelveDorForm form)
+        {
+            Ui.Find<Button>(form, "TestAxisButton").PerformClick();
+            var status = Ui.Find<TextBox>(form, "StatusTextBox");
+            Assert.Equal("Test Started", status.Text);
+            Thread.Sleep(60);
+            for (int i = 0; i < 10 && status.Text != "Test Completed"; i++)
+                Tick(form);
+            Assert.Equal("Test Completed", status.Text);
+            return status;
+        }
+
         [Fact]
         public void LoadConnectsAndListsDevicesAndAxes()
         {
@@ -57,17 +74,35 @@
         }
 
         [Fact]
-        public void RefreshRecountsDevices()
+        public void LoadReopensDriverClosedBeforeIt()
+        {
+            // Other tests leave the driver closed; a newly shown form must connect again on load.
+            JalsaliaCloseDriver();
+            Assert.False(JalsaliaIsDriverOpen());
+            using (var form = Ui.Show(new BelveDorForm()))
+            {
+                Assert.True(JalsaliaIsDriverOpen());
+                Assert.True(Ui.Find<Button>(form, "TestAxisButton").Enabled);
+                Assert.Equal("2", Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        public void RefreshRecountsDevices(string devices, int expected)
         {
             using (var form = Ui.Show(new BelveDorForm()))
             {
                 // The device count is set only around the Refresh click and cleared in finally, so
-                // other tests still see two devices even if the click throws.
-                Environment.SetEnvironmentVariable("JALSALIA_DEVICES", "1");
+                // other tests still see two devices even if the click throws. Counts below and
+                // above the default of two are both tried.
+                Environment.SetEnvironmentVariable("JALSALIA_DEVICES", devices);
                 try { Ui.Find<Button>(form, "RefreshButton").PerformClick(); }
                 finally { Environment.SetEnvironmentVariable("JALSALIA_DEVICES", null); }
-                Assert.Equal("1", Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
-                Assert.Single(Ui.Find<ComboBox>(form, "DeviceComboBox").Items);
+                Assert.Equal(devices, Ui.Find<TextBox>(form, "NumDevicesTextBox").Text);
+                Assert.Equal(expected, Ui.Find<ComboBox>(form, "DeviceComboBox").Items.Count);
                 form.Close();
             }
         }
@@ -106,16 +141,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        public void EveryDeviceAndAxisCanBeTestedToCompletion(int device, int axis)
+        {
+            using (var form = Ui.Show(new BelveDorForm()))
+            {
+                // Whatever device and axis are chosen, the 500 mA step must complete and be
+                // graphed over 400 samples.
+                Ui.Find<ComboBox>(form, "DeviceComboBox").SelectedIndex = device;
+                Ui.Find<ComboBox>(form, "AxisIndexComboBox").SelectedIndex = axis;
+                RunTest(form);
+                var graph = Field<JalsaliaGraphForm>(form, "m_GraphForm");
+                Assert.InRange(graph.GetYAxisMax(), 490, 500);
+                Assert.Equal(399, graph.GetXAxisMax());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SecondTestStartsAfterFirstCompletes()
+        {
+            using (var form = Ui.Show(new BelveDorForm()))
+            {
+                // A completed test must not block the next one, and the second response must
+                // replace the first in the graph rather than extend it to 800 samples.
+                RunTest(form);
+                var status = RunTest(form);
+                Assert.Equal("Test Completed", status.Text);
+                Assert.Equal(399, Field<JalsaliaGraphForm>(form, "m_GraphForm").GetXAxisMax());
+                form.Close();
+            }
+        }
+
         [Fact]
         public void TestIsRefusedWhileDriverIsClosed()
         {
             using (var form = Ui.Show(new BelveDorForm()))
             {
                 // Once the driver is closed, clicking TestAxis must leave the status box empty,
-                // meaning no test was started.
+                // meaning no test was started, and a following tick must not report progress.
                 JalsaliaCloseDriver();
+                Assert.False(JalsaliaIsDriverOpen());
                 Ui.Find<Button>(form, "TestAxisButton").PerformClick();
-                Assert.Equal("", Ui.Find<TextBox>(form, "StatusTextBox").Text);
+                var status = Ui.Find<TextBox>(form, "StatusTextBox");
+                Assert.Equal("", status.Text);
+                Tick(form);
+                Assert.Equal("", status.Text);
                 form.Close();
             }
         }
@@ -149,8 +224,11 @@
             Assert.False(JalsaliaIsDriverOpen());
         }
 
-        [Fact]
-        public unsafe void AggregateOfSeveralAxesIsRootSumOfSquares()
+        [Theory]
+        [InlineData(3, 4, -5, 12, 5, 13)]
+        [InlineData(0, 0, 6, -8, 0, 10)]
+        [InlineData(-7, -24, 1, 0, 25, 1)]
+        public unsafe void AggregateOfSeveralAxesIsRootSumOfSquares(double a0, double b0, double a1, double b1, double r0, double r1)
         {
             // The graph is given a parent form that is never shown.
             using (var form = new BelveDorForm())
@@ -160,14 +238,14 @@
                 // The buffer is read as rows of 30000 doubles, so index k * 30000 + i is sample i
                 // of row k. Rows 1 and 6 are filled and the aggregate is read from row 21.
                 double* p = graph.GetBuffer();
-                p[1 * 30000] = 3; p[6 * 30000] = 4;
-                p[1 * 30000 + 1] = -5; p[6 * 30000 + 1] = 12;
+                p[1 * 30000] = a0; p[6 * 30000] = b0;
+                p[1 * 30000 + 1] = a1; p[6 * 30000 + 1] = b1;
                 graph.AddData(2, true, false);
-                // Each aggregate sample is the root of the sum of squares: sample 0 gives sqrt(3²
-                // + 4²) = 5 and sample 1 gives sqrt(25 + 144) = 13, so squaring removes the minus
-                // sign on -5.
-                Assert.Equal(5, p[21 * 30000]);
-                Assert.Equal(13, p[21 * 30000 + 1]);
+                // Each aggregate sample is the root of the sum of squares: 3 and 4 give 5, -5 and
+                // 12 give 13, two zeros give 0, and -7 and -24 give 25, so squaring removes the
+                // sign on either axis. All inputs are Pythagorean, so the roots are exact.
+                Assert.Equal(r0, p[21 * 30000]);
+                Assert.Equal(r1, p[21 * 30000 + 1]);
             }
         }
     }
